When OK is pressed in the enrollment group dialog and a check fails, the user gets a message box and nothing else. Once it is dismissed, the dialog looks as it did before: no field is pointed out, and the text of the problem is gone.

After a failed OK, the user should land in the field that needs correcting, with its text selected, and the reported problem should stay readable beside that field until its text changes or OK is pressed again. Failures that belong to neither field should point at neither. Messages, checks and their order stay as they are.

The OK handler today asks the model to validate and sets the dialog result only when that succeeds. On failure it does nothing further. Its own comment says that Validate has already reported the problem and that the dialog stays open for correction, yet nothing helps with the correction: the message box closes, its text goes with it, and focus is left wherever it was, most likely on the OK button.

The cause is that Validate returns only a bool. It knows very well which value it is looking at when a check throws, because each check concerns either DeviceContainer or GroupName, but that knowledge is lost by the time the handler sees false. So the model has to say which field it stopped on, and the dialog has to turn that into something visible.

On the model I add a property, FailedProperty, holding the name of the bound property under examination. Validate sets it before each run of checks: to DeviceContainer before the first emptiness test, to GroupName before the second, back to DeviceContainer before the domain comparison. Whatever is thrown in between, the value left behind names the right field. It means something only after Validate has returned false, and its comment says so, since the handler reads it only then.

The obvious alternative is to attach the field to each failure at the throw, with a small helper or a derived exception. That covers only the throws written out in Validate. Calls such as GetDirectoryObject can throw on their own, and ValidateDeviceContainer appears to signal a refusal by its return value. Recording the field up front covers all of these without touching a throw, a message or the order of the checks.

Not every failure belongs to a field. Creating the forest instance and fetching the computer SIDs through InternalProxyClient take neither the group name nor the container, so blaming the container when they fail would send the user to correct a value that may be perfectly good. I set FailedProperty to null before the forest is created and back to DeviceContainer once the SIDs are there, just before the directory object is fetched. With null the dialog leaves focus alone and shows no marker.

The attribution remains approximate in one respect. If reading the forest's domains fails during the domain comparison, or the directory is unreachable while the group is being checked, the field in question still gets the marker. I accept that: the marker carries the reported text, so it does not claim the value is misspelled, and separating those cases would mean taking the checks apart.

For the visible part I use the ErrorProvider from Windows Forms, which shows an icon with the text as a tooltip, together with focus and a selection of the whole text. Changing the background colour would be less code, but it could not keep the wording. Blinking is switched off, because the message box has already drawn attention. The form does not own the provider through any container I can rely on, so I dispose it from the form's Disposed event.

The icon normally sits to the right of the control, where there is probably a browse button. A padding of -18 pulls it inside the right edge of the field, enough for the usual 16 pixel icon and a small gap. The end of a very long container name can then lie under the icon, but only while the marker is up, and the text can still be scrolled.

The text for the marker has to come from somewhere. Having Validate store its own messages would miss those raised elsewhere on the model's behalf. Every one the user sees passes through ModelMessagePrompt, so I remember the last warning or error there. The OK handler clears that memory before validating, so a message left over from browsing cannot turn up beside a field. If a failure comes without any message, for instance because a confirmation was declined, the field gets focus but no icon.

The dialog also has to get from a property name to a control. I could name the two text boxes directly, but the designer's binding source already knows the pairing, so I look through the bindings of its currency manager for the one that ties a Text property to the failed property. The designer sets that source to typeof(EnrollmentGroupDialog.Model) at design time, so Model keeps its name and its place in the dialog; the new property is merely one more member on it. If no binding matches, nothing is marked.

A marker must not outlive its reason. When one is placed, the dialog listens to that control's TextChanged and removes both icon and subscription at the first change. This covers typing, and also a new value arriving from a browse button through the binding. Picking a value that leaves the text identical keeps the marker until the next OK, which clears it before validating. As only one field can fail at a time, remembering a single control is enough.

Take a container of three spaces and the group name Phones. Under the present lines IsNullOrWhiteSpace is true, the empty-container error is shown, the handler receives false, and the dialog sits there unchanged. Under the new lines the same error is shown, FailedProperty is DeviceContainer, and the container box takes focus with its three spaces selected and the error text in its tooltip. Typing the first character replaces the spaces and removes the icon.

Now take a container that is filled in and a group whose SID fails IsGroupExists. Today the user sees the invalid-group message and has to work out from it which box is meant. With the change FailedProperty is still GroupName at that point, so the group box gets focus and the marker. If the group is good but the container lies in a domain outside the current forest, the value has moved on to DeviceContainer and the other box is marked, although both failures reach the handler as the same false.

A test should pin down the name left behind for each stage: DeviceContainer for a blank container, GroupName for a blank or nonexistent group, DeviceContainer for a foreign domain, and null when the proxy call throws. On the dialog side it should check that changing the marked text removes the marker, that a second OK starts clean, and that a failure without a message gives focus but no icon. A successful OK must still close the dialog with DialogResult.OK, and callers read the same three values as before.

@@ -25,7 +25,26 @@
 {
     partial class EnrollmentGroupDialog : BaseForm
     {
+        /// <summary>
+        /// Pulls the error icon inside the right edge of the marked field, so that it does not
+        /// cover whatever stands next to the field. The icon is 16 pixels wide.
+        /// </summary>
+        private const int ErrorIconPadding = -18;
+
         private readonly Model m_model;
+        /// <summary>
+        /// Keeps the reported problem readable beside the failed field after the message box is
+        /// closed.
+        /// </summary>
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
+        /// <summary>
+        /// The control that carries the error icon at the moment, or null.
+        /// </summary>
+        private Control m_markedControl;
+        /// <summary>
+        /// The last warning or error the model reported since OK was pressed, or null.
+        /// </summary>
+        private string m_lastProblem;
 
         public EnrollmentGroupDialog(Collection<EnrollmentGroup> currentGroups, string proxyId, EnrollmentGroup group = null)
         {
@@ -37,6 +56,10 @@
             m_bindingSource.DataSource = m_model;            
             m_model.ConfirmPrompt += ModelConfirmPrompt;
             m_model.MessagePrompt += ModelMessagePrompt;
+
+            // The message box has already drawn attention to the problem, so the icon stays still.
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_errorProvider.Dispose();
         }
 
         /// <summary>
@@ -68,6 +91,11 @@
 
         private void ModelMessagePrompt(object sender, MessagePromptEventArgs e)
         {
+            // Remembered for the marker that OkButtonClick puts beside the failed field.
+            if (e.Type == MessagePromptEventArgs.MessageType.Warning ||
+                e.Type == MessagePromptEventArgs.MessageType.Error)
+                m_lastProblem = e.Message;
+
             // Message types not listed here are ignored without showing anything.
             switch (e.Type)
             {
@@ -100,10 +128,74 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // On failure Validate has already reported the problem, and the dialog stays open for
-            // correction.
+            // Start clean, so that neither an old marker nor a message from browsing is taken for
+            // the outcome of this validation.
+            ClearFieldMark();
+            m_lastProblem = null;
+
             if (m_model.Validate())
+            {
                 DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // On failure Validate has already reported the problem. The dialog stays open and
+            // leads the user to the field that needs correction.
+            MarkFailedField(m_model.FailedProperty);
+        }
+
+        /// <summary>
+        /// Moves the focus to the field bound to the given model property and marks it with the
+        /// last reported problem. Does nothing when the failure belongs to no field.
+        /// </summary>
+        private void MarkFailedField(string propertyName)
+        {
+            var control = FindBoundControl(propertyName);
+            if (control == null) return;
+
+            // A failure without a message, such as a declined confirmation, only moves the focus.
+            if (!String.IsNullOrEmpty(m_lastProblem))
+            {
+                m_errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+                m_errorProvider.SetIconPadding(control, ErrorIconPadding);
+                m_errorProvider.SetError(control, m_lastProblem);
+                control.TextChanged += MarkedControlTextChanged;
+                m_markedControl = control;
+            }
+
+            control.Focus();
+            var textBox = control as TextBoxBase;
+            if (textBox != null) textBox.SelectAll();
+        }
+
+        private void ClearFieldMark()
+        {
+            if (m_markedControl == null) return;
+
+            m_markedControl.TextChanged -= MarkedControlTextChanged;
+            m_errorProvider.SetError(m_markedControl, String.Empty);
+            m_markedControl = null;
+        }
+
+        private void MarkedControlTextChanged(object sender, EventArgs e)
+        {
+            // The problem was reported for the old text. This also runs when a browse button
+            // fills the field through the binding.
+            ClearFieldMark();
+        }
+
+        /// <summary>
+        /// Finds the control whose Text is bound to the given model property, or null.
+        /// </summary>
+        private Control FindBoundControl(string propertyName)
+        {
+            if (propertyName == null) return null;
+
+            return m_bindingSource.CurrencyManager.Bindings
+                .Cast<Binding>()
+                .Where(b => b.PropertyName == "Text" && b.BindingMemberInfo.BindingField == propertyName)
+                .Select(b => b.Control)
+                .FirstOrDefault();
         }
 
         #region Model
@@ -185,12 +277,23 @@
                 EnrollmentGroupHelper.BrowseGroup(this, owner, name => { GroupName = name; }, sid => { GroupSid = sid; });
             }
 
+            /// <summary>
+            /// Names the property that the last Validate stopped on, or is null when the failure
+            /// belongs to neither field. It is meaningful only after Validate has returned false.
+            /// </summary>
+            public string FailedProperty { get; private set; }
+
             public bool Validate()
             {
                 try
                 {
+                    // FailedProperty is set ahead of each run of checks, so it is right for every
+                    // way they can fail, including exceptions thrown by the helpers.
+                    FailedProperty = "DeviceContainer";
                     if (String.IsNullOrWhiteSpace(DeviceContainer))
                         throw new ZalmevikException(Resx.GetString(() => Properties.Resources.ERROR_DEVICE_CONTAINER_EMPTY));
+
+                    FailedProperty = "GroupName";
                     if (String.IsNullOrWhiteSpace(GroupName))
                         throw new ZalmevikException(Resx.GetString(() => Properties.Resources.ERROR_JOINED_GROUP_EMPTY));
 
@@ -208,15 +311,23 @@
                     if (!EnrollmentGroupHelper.IsGroupExists(GroupSid))
                         throw new ZalmevikException(Resx.GetString(() => Properties.Resources.ERROR_JOINED_GROUP_INVALID));
 
+                    // The group is fine. From here on the container is examined.
+                    FailedProperty = "DeviceContainer";
+
                     // The domain taken from the container's DN must match one of the current
                     // forest's domains, compared case-insensitively.
                     var containerDomain = ADUtility.DomainFromDN(DeviceContainer);
                     if (!iOSSettings.CurrentForestDomains.Any(d => containerDomain.Equals(d, StringComparison.OrdinalIgnoreCase)))
                         throw new ZalmevikException(Resx.GetString(() => Properties.Resources.ERROR_DEVICE_CONTAINER_NOT_SAME_FOREST));
 
+                    // Reaching the forest and the proxy depends on neither field, so a failure
+                    // there must not point at one.
+                    FailedProperty = null;
                     using (var forest = ADForest.CreateInstance())
                     {
                         var sids = InternalProxyClient.GetComputerSids(m_proxyId);
+
+                        FailedProperty = "DeviceContainer";
                         using (var container = forest.GetDirectoryObject(DistinguishedName.Get(DeviceContainer)))
                         {
                             // A false result returns without raising an error here. Any message is
